Every view of an article makes its own database write just to raise the hit count by one, so a busy page opens a connection and updates the News table once per visitor, often for the same article. Make counting cheap: most views should not touch the database for it, and views that come close together should be stored together. The stored count may run about half a minute behind, or longer while no further views arrive, and losing counts not yet stored when the application restarts is acceptable. Saving an article's details must still set its hit count.

UpdateNewsHits does the same work whatever the traffic is: it creates a connection, opens it, runs one UPDATE that adds hits to a single row, and closes again. The article page calls it with 1 on every request, after loading the article and its category. Serving a page that is otherwise only read therefore always includes a write, and popular articles have their visitors updating the very same row one after another. The cost grows with views, although the information could be stored as a single sum.

The addition is what makes this easy to improve. Hits = Hits + 1 run three times ends where Hits = Hits + 3 run once ends, so I can add up the hits in memory and write the sums now and then. I keep a static dictionary from ArticleID to waiting hits, guarded by a lock, and a time before which nothing is written. It has to be static because pages probably create their own NewsDB objects, and an instance field would then never see a second view.

Making the single UPDATE a little cheaper, for instance by reusing its command text, would still leave one connection and one write per view. A background timer would store the last few hits of a quiet spell sooner, but it brings a thread to look after inside a web application. Letting the next view after the interval do the writing needs neither a timer nor any change in the callers. The price is that the last hits wait until somebody views any article again, and that they vanish if the application restarts first. For a view counter I accept that.

Take article 7 viewed at 0, 5, 12 and 31 seconds after a fresh start. Today that is four connections and four updates of Hits + 1. With the new code the first view is written at once, because the next write time starts at DateTime.MinValue. The views at 5 and 12 seconds only raise the waiting number to 2 and return. The view at 31 seconds makes it 3 and runs a single update with Hits + 3. The stored count rises by 4 either way. If article 9 is also viewed at 20 seconds, its 1 goes out over the same connection at 31 seconds.

The lock covers only the bookkeeping. The request that finds the interval over takes the whole dictionary, puts an empty one in its place and moves the next write time on before leaving the lock, so two requests cannot write the same hits, and others keep counting while the database is busy.

Failure matters more once hits are gathered, since one failed write would otherwise throw away many views. I run the updates in one transaction, so a failure before the commit stores none of them, then put the taken hits back and rethrow. They are added to whatever has arrived meanwhile, and the connection closes in either case. An article deleted while its hits wait is harmless, because the update simply matches no row.

UpdateNews needs attention as well, because it sets Hits to a given number. Today a view counted before the save is overwritten by that number. If it were still waiting, it would be added on top afterwards: with 5 hits waiting and a save that sets 100, the count would later become 105. So UpdateNews drops the article's waiting hits before it runs its statement. If that save then fails, those few hits are lost, and a batch already on its way to the database can still land just after the save. Both are small enough for a counter.

A test should pin down that several quick calls for one article leave the stored count behind and that a call after the interval brings it to the full sum. It should also cover two articles in one batch, a failed write whose hits turn up in the next successful one, and a save with hits waiting that ends at exactly the saved number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -56,6 +57,14 @@
     /// </summary>
     public class NewsDB
     {
+        /// <summary>
+        /// Hits not yet in the database, by ArticleID; use only under hitsLock
+        /// </summary>
+        private static Dictionary<int, int> pendingHits = new Dictionary<int, int>();
+        private static readonly object hitsLock = new object();
+        private static DateTime nextHitsWrite = DateTime.MinValue;
+        private const int HitsWriteSeconds = 30;
+
         /// <summary>
         /// Gets a news item's details (empty when there is no such item)
         /// </summary>
@@ -125,6 +134,9 @@
             OleDbCommand myCommand = new OleDbCommand("UPDATE News SET Title = ?,Content = ?,CategoryID = " + categoryID + ",ClassID = " + classID + ",CategoryName = ?,images = ?,AddTime = ?,Writer = ?,ArticleFrom = ?,Stars = " + stars
                 + ",[Keys] = ?,IsPassed = " + (isPassed ? 1 : 0) + ",IsDeleted = " + (isDeleted ? 1 : 0) + ",IsTop = " + (isTop ? 1 : 0) + ",IsShow = " + (isShow ? 1 : 0) + ",Editor = ?,IsBest = " + (isBest ? 1 : 0)
                 + ",AllowComment = " + (allowComment ? 1 : 0) + ",Hits = " + hits + ",isFormatRed = " + isFormatRed + " WHERE ArticleID = " + newsID, myConnection);
+            // The count set here replaces the hits still waiting
+            lock (hitsLock)
+                pendingHits.Remove(newsID);
             AddTextParameters(myCommand, title, content, categoryName, images, addTime, writer, articleFrom, keys, editor);
             myConnection.Open();
             myCommand.ExecuteNonQuery();
@@ -160,15 +172,51 @@
         }
 
         /// <summary>
-        /// Adds hits to a news item's hit count
+        /// Adds hits to a news item's hit count; they are collected in memory and written by the first call after HitsWriteSeconds
         /// </summary>
         public void UpdateNewsHits(int newsID, int hits)
         {
-            OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
-            OleDbCommand myCommand = new OleDbCommand("UPDATE News SET Hits = Hits + " + hits + " WHERE ArticleID = " + newsID, myConnection);
-            myConnection.Open();
-            myCommand.ExecuteNonQuery();
-            myConnection.Close();
+            Dictionary<int, int> dueHits;
+            lock (hitsLock)
+            {
+                AddPendingHits(newsID, hits);
+                if (DateTime.UtcNow < nextHitsWrite)
+                    return;
+                dueHits = pendingHits;
+                pendingHits = new Dictionary<int, int>();
+                nextHitsWrite = DateTime.UtcNow.AddSeconds(HitsWriteSeconds);
+            }
+            OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
+            try
+            {
+                myConnection.Open();
+                OleDbTransaction myTransaction = myConnection.BeginTransaction();
+                foreach (KeyValuePair<int, int> item in dueHits)
+                    new OleDbCommand("UPDATE News SET Hits = Hits + " + item.Value + " WHERE ArticleID = " + item.Key, myConnection, myTransaction).ExecuteNonQuery();
+                myTransaction.Commit();
+            }
+            catch
+            {
+                // Nothing was stored: keep the hits for the next write
+                lock (hitsLock)
+                    foreach (KeyValuePair<int, int> item in dueHits)
+                        AddPendingHits(item.Key, item.Value);
+                throw;
+            }
+            finally
+            {
+                myConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds hits to those waiting for a news item; call only under hitsLock
+        /// </summary>
+        private static void AddPendingHits(int newsID, int hits)
+        {
+            int waiting;
+            pendingHits.TryGetValue(newsID, out waiting);
+            pendingHits[newsID] = waiting + hits;
         }
     }
 }
